The media manager tests read file listings through a helper that takes a single answer from the paged listing and then keeps only paths under file/. Pictures the stand-in seeds share those pages, so uploaded files can drop out of the result, and an empty or short list proves little. The trash check reads a single answer the same way. Test listings should hold every matching file whatever the page size, and should fail clearly if pages overlap or do not add up to the reported total. The paging, trash and empty-trash checks should be tightened to match.

FilesAsync posts one request to the files action, takes the items of that answer and throws away every path that does not begin with file/. The action is paged: its answer carries HasNextPage and TotalCount, and the paging test reads both. The helper looks at neither, so it treats the first page as though it were the whole listing.

The order of the two steps is what makes this a fault and not just a limit. The page is cut on the server over all media the request matches, and the file/ filter runs afterwards on whatever came back. The summary on the helper says the stand-in seeds catalog pictures of its own. Those pictures take up places on the page before the filter discards them, so they can push out the very files a test has uploaded.

Take a listing with PageSize 2 and no folder, after five text files are uploaded to file. Under the present lines one request goes out and at most two items come back. If both are seeded pictures, the filter leaves an empty list although five files match. If both happen to be uploaded files, the list has two entries and three are missing. Neither outcome tells the test that anything was left behind.

With no PageSize in the form the server picks its own default, which is probably large enough for the handful of files these tests use today. I still don't want the correctness of a test to rest on that number. The worse direction is a check that something is absent: a file that should have been removed but sits on a later page would go unnoticed, and the test would stay green.

The simplest alternative is to post a very large PageSize from the helper. That only moves the limit, and it depends on the server accepting any size without capping it, which I would have to check. It would also override a size that a test passes on purpose. Following HasNextPage uses what the endpoint already reports and works for any size, so I prefer to walk the pages.

I split the work into two helpers. AllFilesAsync collects every page and applies no path filter, and FilesAsync becomes the file/ filter over that result. The split is needed because the restore test wants the trash without the filter: its orphan has lost its folder, so its path probably no longer starts with file/. FilesAsync keeps its signature and return type, so the tests that call it need no change.

A loop driven by a flag from the server needs a way to stop when the server is wrong. If PageIndex were ignored, the same page would come back with HasNextPage true for ever. I therefore keep the ids seen so far and fail on the first one that appears twice, naming the page and the path. An empty page that still promises another one has no id to repeat, so that case gets its own assertion.

On the last page I compare the number of collected files with TotalCount. This catches the opposite error, where the paging ends too early or skips a file between two pages. The comparison has to come before the file/ filter, because TotalCount covers seeded media as well. That is another reason for keeping the filter in the outer helper.

With the new lines the folder listing of five files at PageSize 2 asks for pages 0, 1 and 2 and receives two, two and one items. HasNextPage is true twice and then false, the total is 5 and five files are collected. At PageSize 5 the first page is exactly full, HasNextPage must already be false, and one request is enough. That exact fit is where an off-by-one in the flag would show.

I pin this with a theory over page sizes 1, 2, 5 and 50. It lists the five files once without a folder, where the seeded pictures share the pages, and once inside the folder. It also checks that the first page alone holds the smaller of the page size and five, and that HasNextPage is true only below five. Without that, a server that ignored PageSize would make the complete listing pass trivially. Afterwards all five go to the trash, and the trash must list all five while the normal listing has none of them.

The existing paging test has a related gap. It reads the first entry of page 1 and expects notes.txt, but it would accept further entries behind it, including a file that page 0 already returned. I make it require a single entry, check that page 1 reports the same total of 3, and compare the names of both pages together with the three expected ones. I sort the names for that comparison, so it does not fix an order within page 0 that the test does not claim today.

The test that trashes and restores files only counts two entries in the trash. Two wrong files would satisfy that, so I compare the ids with the two uploaded ones instead. After emptytrash the test checks which id was answered but never looks at the trash again. Now that a listing is complete, an empty one is real evidence, so I ask for the trash there and expect nothing. The comparison sorts the ids and assumes that the earlier upload has the lower id, which the seven-digit blob names and sequential uploads make very likely.

In the restore test the trash variable changes from a token holding one page to the collected list. The assertion after it only selects ids, so it reads the same and still expects just the orphan. The expectation becomes stronger, because a kept.png left on a second page of the trash would now be found.

The cost is some extra requests, one per page, which matters only for the deliberately small sizes in the theory. The helper always posts PageIndex itself, so a test that wants one particular page must go on using PostAsync directly, as the paging test does, and I say so in the summary. The opening comment of the file describes how listings are read, so it has to mention that all pages are collected.

@@ -5,7 +5,9 @@
  * browse button on the platform's file uploader page. The Media helper owns one factory and one
  * client per test. Files enter through the platform's upload endpoint; every other call is a form
  * post or GET whose JSON answer is parsed with Newtonsoft. Listings go through FilesAsync, which
- * keeps only paths under file/, so other media in the database does not disturb the counts.
+ * collects every page and then keeps only paths under file/, so other media in the database neither
+ * disturbs the counts nor pushes a test's own files off the page. AllFilesAsync is the same listing
+ * without the path filter.
  */
 using System.IO.Compression;
 using System.Net;
@@ -88,9 +90,40 @@
         public async Task<JToken> GetJsonAsync(string action)
             => JToken.Parse(await Client.GetStringAsync(Base + action));
 
-        /// <summary>The files of the "file" album and below (the stand-in seeds catalog pictures of its own).</summary>
+        /// <summary>
+        /// Every file the listing finds, collected from all its pages. The form may set PageSize;
+        /// PageIndex is posted here, so a test that wants one certain page calls PostAsync itself.
+        /// </summary>
+        public async Task<List<JToken>> AllFilesAsync(params (string Key, object Value)[] form)
+        {
+            var files = new List<JToken>();
+            var seen = new HashSet<int>();
+            for (var pageIndex = 0; ; pageIndex++)
+            {
+                var page = await PostAsync("files", [.. form, ("PageIndex", pageIndex)]);
+                var items = page["items"]!.ToList();
+                // Pages must not overlap. This also ends the loop if the same page came back for
+                // every index.
+                foreach (var item in items)
+                    Assert.True(seen.Add((int)item["id"]!), $"Page {pageIndex} lists {item["path"]} again.");
+                files.AddRange(items);
+                if (!(bool)page["HasNextPage"]!)
+                {
+                    // All pages together must add up to the total the listing reports.
+                    Assert.Equal((int)page["TotalCount"]!, files.Count);
+                    return files;
+                }
+                // An empty page cannot have a next one.
+                Assert.NotEmpty(items);
+            }
+        }
+
+        /// <summary>
+        /// The files of the "file" album and below (the stand-in seeds catalog pictures of its own).
+        /// The path filter runs over all pages, since the seeded pictures take up places on them.
+        /// </summary>
         public async Task<List<JToken>> FilesAsync(params (string Key, object Value)[] form)
-            => (await PostAsync("files", form))["items"]!.Where(x => ((string)x["path"]!).StartsWith("file/")).ToList();
+            => (await AllFilesAsync(form)).Where(x => ((string)x["path"]!).StartsWith("file/")).ToList();
 
         public async Task<int> CreateFolderAsync(string parent, string name)
             => (int)((JObject)(await PostAsync("createfolder", ("path", parent), ("name", name)))["data"]!).Properties().First().Value["id"]!;
@@ -175,7 +208,10 @@
         Assert.True((bool)page0["HasNextPage"]!);
         Assert.Equal(2, page0["items"]!.Count());
         Assert.False((bool)page1["HasNextPage"]!);
-        Assert.Equal("notes.txt", (string?)page1["items"]![0]!["name"]);
+        Assert.Equal(3, (int)page1["TotalCount"]!);
+        Assert.Equal("notes.txt", (string?)Assert.Single(page1["items"]!)["name"]);
+        // Both pages together hold each of the three files exactly once.
+        Assert.Equal(["blue.png", "notes.txt", "red.png"], page0["items"]!.Concat(page1["items"]!).Select(x => (string)x["name"]!).Order());
         Assert.Equal(["blue.png"], search.Select(x => (string)x["name"]!));
         Assert.Equal(2, images.Count);
         Assert.DoesNotContain("txt", seeded.Select(x => (string)x!));
@@ -216,6 +252,42 @@
         Assert.Equal(1, (int)counts["trash"]!);
         Assert.Equal(["catalog", "content", "file"], children.Skip(2).Select(x => (string)x["name"]!));
         Assert.Equal(sub, (int)Folder(root, "file/sub")["id"]!);
+    }
+
+    /// <summary>
+    /// Five files in one folder. Size 1 gives a page per file, 2 ends on a half-filled page, 5 fills
+    /// one page exactly and must not promise another, and 50 leaves room to spare.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(50)]
+    public async Task A_listing_is_complete_whatever_the_page_size(int pageSize)
+    {
+        using var media = await Media.StartAsync();
+        var ids = new List<int>();
+        for (var i = 0; i < 5; i++)
+            ids.Add(await media.UploadAsync("file", $"f{i}.txt", Text));
+        var fileFolder = (int)Folder(await media.PostAsync("folders"), "file")["id"]!;
+
+        var firstPage = await media.PostAsync("files", ("folderId", fileFolder), ("PageSize", pageSize), ("PageIndex", 0));
+        var inFolder = await media.AllFilesAsync(("folderId", fileFolder), ("PageSize", pageSize));
+        // Without a folder the seeded pictures share the pages with the five files.
+        var everywhere = await media.FilesAsync(("PageSize", pageSize));
+        // The trash is paged the same way.
+        var trashed = await media.PostAsync("deletefiles", ids.Select(x => ("ids", (object)x)).ToArray());
+        var trash = await media.AllFilesAsync(("Deleted", true), ("PageSize", pageSize));
+        var left = await media.FilesAsync(("PageSize", pageSize));
+
+        // The first page alone is cut at the page size, so the complete lists really span pages.
+        Assert.Equal(Math.Min(pageSize, 5), firstPage["items"]!.Count());
+        Assert.Equal(pageSize < 5, (bool)firstPage["HasNextPage"]!);
+        Assert.Equal(ids, inFolder.Select(x => (int)x["id"]!).Order());
+        Assert.Equal(ids, everywhere.Select(x => (int)x["id"]!).Order());
+        Assert.True((bool)trashed["success"]!, trashed.ToString());
+        Assert.Equal(ids, trash.Select(x => (int)x["id"]!).Order());
+        Assert.Empty(left);
     }
 
     // ── Folders ───────────────────────────────────────────────────────
@@ -317,7 +389,9 @@
         Assert.Equal(20, (int)replaced["data"]![id.ToString()]!["width"]!);
         Assert.Equal("file/dest/renamed.png", (string?)moved["data"]![id.ToString()]!["path"]);
         Assert.Equal("file/renamed.png", (string?)copied["data"]![copyId.ToString()]!["path"]);
-        Assert.Equal(2, inTrash.Count);
+        Assert.Equal([id, other], inTrash.Select(x => (int)x["id"]!).Order());
+        // emptytrash has run by now, so no page of the trash may list a file any more.
+        Assert.Empty(await media.AllFilesAsync(("Deleted", true)));
         Assert.Equal(["renamed.png"], restored["data"]!["filesRestored"]!.Select(x => (string)x!));
         Assert.Equal([other], ((JObject)emptied["data"]!).Properties().Select(x => int.Parse(x.Name)));
         Assert.Equal([id], left.Select(x => (int)x["id"]!));
@@ -379,7 +453,8 @@
         await media.PostAsync("deletefolder", ("path", "file/gone"), ("fileHandling", "SoftDelete"));
 
         var result = await media.PostAsync("restorefiles", ("ids", orphan), ("ids", kept));
-        var trash = (await media.PostAsync("files", ("Deleted", true)))["items"]!;
+        // The whole trash without the path filter, because the orphan's folder is gone.
+        var trash = await media.AllFilesAsync(("Deleted", true));
 
         // Restore lists restored and skipped names separately. The skipped file stays in the
         // trash.
